When the server answers 401, the handler renews the token and sends the request again, but only if the body is absent, a byte array or JSON. Any other body, such as a stream or a multipart upload, gets the 401 straight back, so an upload fails over a token that could have been renewed. Let whoever constructs the handler opt in to replaying such bodies, up to a maximum size in bytes that they choose. Bodies over that size, or of unknown length, must go out as they do today. The default stays off, and existing constructor calls must keep working.

The gate sits right after the first send: the response is returned as it stands when the status is not 401 or when CanSendAgain says no to the request's content. CanSendAgain accepts null, ByteArrayContent and JsonContent. Everything else is refused on type alone, so a request carrying a StreamContent never reaches the renewal, however small its body is. The caller sees a 401 that an identical request with a byte array would probably have recovered from.

The refusal is correct for what the handler knows at that moment. By the time the 401 arrives, a stream has been read, and sending one that cannot seek again would fail. So the cause is timing: the decision comes after the send, when nothing can be done for such a stream any more. Whatever makes the body repeatable has to happen before the first send, and the answer has to be carried across it.

HttpContent already has the tool, LoadIntoBufferAsync. Once it has run, later sends of that content read from memory instead of the source. I prefer this to reading the bytes myself and putting a new ByteArrayContent on the request, because that means copying the content headers and deciding who disposes the caller's object. Simply widening the type list in CanSendAgain is not an answer either: it could admit multipart bodies built from byte arrays, but could not make a stream that cannot seek repeatable.

Copying costs memory on every such request, including the great majority that never see a 401, so it has to be a choice. I add a trailing optional constructor argument, replayBufferLimit, defaulting to 0. Callers construct this handler with no arguments or with up to three positional ones, and all of those still compile and get no copying. It is an int rather than a long because LoadIntoBufferAsync rejects a maximum above int.MaxValue. The limit applies per request, so several uploads at once can each hold that much.

Take a StreamContent over a 2,000-byte memory stream that is answered with 401. Today CanSendAgain is false and the 401 goes back at once. With a limit of 65,536 the length is known and fits, the body is copied, canSendAgain is true, and the request passes the gate towards renewal. With the same limit, a 70,000-byte stream is not copied, goes out directly from its source, and its 401 comes back as now. A string body is accepted by CanSendAgain in both versions and is never copied.

Two edges need care. A body of unknown length must not be tried: the copy could run past the maximum halfway, leaving the stream partly consumed and the request impossible to send even once. Reading Headers.ContentLength first and declining on null avoids that. The other is the default. An empty stream has length 0, which would satisfy a comparison against a limit of 0, so a limit of zero or less is ruled out explicitly before the length is looked at.

The copy happens after the bearer is settled, so a failure to get a token leaves the body unread. If reading the source fails during the copy, the exception surfaces before any response exists, so there is nothing to dispose. One weakness remains: the LoadIntoBufferAsync overload I use takes no cancellation token, so a cancelled request notices only once the copy finishes. Sources with a known length are mostly files or memory and the caller bounds the size, so I accept that. The comment on CanSendAgain says a stream's 401 is always returned as-is, which stops being true and has to be reworded.

Tests should use a stub inner handler that reads the body, answers 401 first and 200 second. With a limit, a stream body should arrive twice with identical bytes and the second bearer should be the renewed one. A body exactly at the limit should be replayed, and one a byte over should be sent once. A stream of unknown length should be sent once, intact. Without the argument, a stream body, including an empty one, should still return its 401 with no renewal asked for.

@@ -12,6 +12,9 @@
 // access token it read at startup and gets another 401 until the client is restarted.
 //
 // Per request, never captured at construction. One renewed retry at most, so it can't loop.
+//
+// A body that can be read only once, such as a stream, is retried only when the handler was given a
+// replay limit and the body fits in it.
 public sealed class FenrefenAuthHandler : DelegatingHandler
 {
     private readonly Func<Task<string>> _getToken;
@@ -21,12 +24,22 @@
     // Renewed tokens that were refused again; cleared wholesale when it grows past a handful.
     private readonly ConcurrentDictionary<string, byte> _refusedUpstream = new();
 
-    // Without arguments: a plain transport, the signed-in account's token and its renewal.
-    public FenrefenAuthHandler(HttpMessageHandler? inner = null, Func<Task<string>>? getToken = null, Func<string, Task<string>>? renew = null)
+    // The largest body, in bytes, that is copied into memory before the first send so it can be sent
+    // again after a renewal. Zero or less copies nothing.
+    private readonly int _replayBufferLimit;
+
+    // Without arguments: a plain transport, the signed-in account's token and its renewal, and no
+    // copying of bodies.
+    public FenrefenAuthHandler(
+        HttpMessageHandler? inner = null,
+        Func<Task<string>>? getToken = null,
+        Func<string, Task<string>>? renew = null,
+        int replayBufferLimit = 0)
         : base(inner ?? new HttpClientHandler())
     {
         _getToken = getToken ?? AuthTokenProvider.GetAccessTokenAsync;
         _renew = renew ?? AuthTokenProvider.RenewAfterRejectionAsync;
+        _replayBufferLimit = replayBufferLimit;
     }
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -43,10 +56,13 @@
         // request rejected a second time wasted its one retry for nothing.
         string sent = request.Headers.Authorization!.Parameter!;
 
+        // Settled before the first send: afterwards a stream has already been read.
+        bool canSendAgain = await PrepareToSendAgainAsync(request.Content).ConfigureAwait(false);
+
         var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
 
         // 401 only, never 403.
-        if (response.StatusCode != HttpStatusCode.Unauthorized || !CanSendAgain(request.Content))
+        if (response.StatusCode != HttpStatusCode.Unauthorized || !canSendAgain)
             return response;
 
         // A renewed token that was already refused once isn't renewed again, which would only add a
@@ -84,8 +100,24 @@
         return retried;
     }
 
-    // No content, a byte array (which a string content is) or a JsonContent can be sent again; any
-    // other content, such as a stream, cannot, so its 401 is returned as-is.
+    // Whether the body can go out a second time. One that can't by itself, but whose length is known
+    // and within the limit, is copied into memory here, and every send then reads the copy.
+    private async Task<bool> PrepareToSendAgainAsync(HttpContent? content)
+    {
+        if (content is null || CanSendAgain(content))
+            return true;
+
+        // An unknown length is left alone: running past the limit halfway would leave the body partly
+        // read and impossible to send even once.
+        if (_replayBufferLimit <= 0 || content.Headers.ContentLength is not long length || length > _replayBufferLimit)
+            return false;
+
+        await content.LoadIntoBufferAsync(_replayBufferLimit).ConfigureAwait(false);
+        return true;
+    }
+
+    // No content, a byte array (which a string content is) or a JsonContent can be sent again as it
+    // is; any other content, such as a stream, only once it has been copied into memory.
     private static bool CanSendAgain(HttpContent? content) =>
         content is null or ByteArrayContent or System.Net.Http.Json.JsonContent;
 }
